SqlSetQuery carries an optional ORDER BY, result offset and FETCH FIRST clause, but it offers no direct answer to two common questions: does this query restrict its rows, and does it carry any of these clauses at all? Callers have to combine the checks themselves. Getting a copy that has none of the clauses is also awkward, because a bare default passed to Copy means "left out", not "no clause". Please let callers ask both questions and obtain such a copy directly, and document the difference between an omitted and an empty clause. Existing calls must behave as they do now.

SqlSetQuery exposes OrderBy, ResultOffset and FetchFirstClause as three separate public Option fields, and nothing in the class says what they mean together. A transformation that wants to know whether a query may return only part of its rows has to test ResultOffset.HasValue and FetchFirstClause.HasValue itself. At least one T-SQL preprocessing step does exactly that, negating both checks in one condition. The risk with repeating this by hand is that a caller tests one of the two and forgets the other.

The second gap is in Copy. Its clause parameters have the type Option wrapped in a nullable, and they default to null. This gives three possible inputs: null, an Option without a value, and an Option with a value. The trap is the C# literal default. Copy(orderBy: default) takes the parameter's type, so it passes null, exactly as if the argument had been omitted. To pass an empty Option, the caller has to write default(Option<SqlOrderBy>). The two calls look almost the same, and the present comment on Copy mentions only null.

I add two read-only properties. HasRowLimitingClause is true when the offset or the FETCH FIRST clause is present, and HasTrailingClause is true when that holds or an ORDER BY is present. I keep them apart because the questions differ: an ORDER BY alone does not change which rows come back, but it still matters to code that places the query inside a larger one. Both are computed from the existing readonly fields, so there is no extra state to keep in step. The first property considers only the clauses stored in this class. A dialect node with its own way of limiting rows needs its own check, and the comment says so.

For the copy I add CopyWithoutTrailingClauses, which passes three explicitly typed empty Options to CopySetQuery. I considered a Boolean flag on Copy, but a flag would conflict with a clause passed in the same call, and it would change the signature of a method that other projects call. A separate method leaves Copy as it is. It always goes through CopySetQuery, even when there is nothing to drop, because a method named Copy should not sometimes return the same node. A caller that wants to avoid the needless copy can test HasTrailingClause first.

Take a query with no ORDER BY, an offset and no FETCH FIRST. Today the caller evaluates ResultOffset.HasValue as true and FetchFirstClause.HasValue as false, and combines them. With the change, HasRowLimitingClause and HasTrailingClause are both true. Now take a query with only an ORDER BY. Copy(orderBy: default) hands null to the override, which probably keeps the ordering. CopyWithoutTrailingClauses hands it an Option whose HasValue is false, so the copy should have no ordering. Before that copy, HasRowLimitingClause is false and HasTrailingClause is true.

The new method depends on each CopySetQuery override treating an empty Option as a request to leave the clause out. That is probably how they behave already, since the nullable wrapper has little other purpose, but the overrides in the dialect projects still have to be checked. I write the expectation down on the abstract method so that new subclasses follow it. Nodes built by the error and text constructors never assign the clauses, so their fields hold default Options and HasTrailingClause is false for them. I extend the constructor comment to say this.

A test should cover each clause alone, all three together and none, and pin both properties for every case. It should also call CopyWithoutTrailingClauses on a concrete query that has all three clauses, then assert that the copy has none and that the source still has its own. One more case should confirm that Copy with no arguments gives the same result as before.

@@ -2,6 +2,8 @@
  * Abstract base for query nodes formed by set operations, holding the optional ORDER BY, result
  * offset and FETCH FIRST clauses that all subclasses share. Copy forwards to the abstract
  * CopySetQuery, so each subclass decides how its own members and these clauses are rebuilt.
+ * HasRowLimitingClause and HasTrailingClause tell which kinds of clause are present, and
+ * CopyWithoutTrailingClauses asks for a copy that has none of them.
  */
 namespace Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -20,16 +22,45 @@
 	public readonly Option<SqlFetchFirstClause> FetchFirstClause;
 	public new const string NodeName = "SetQuery";
 
+	/// <summary>
+	/// True when a result offset or a FETCH FIRST clause is present, so the query may return only
+	/// part of its rows. Row limits that a subclass stores in members of its own are not considered.
+	/// </summary>
+	public bool HasRowLimitingClause => ResultOffset.HasValue || FetchFirstClause.HasValue;
+
+	/// <summary>
+	/// True when at least one of the ORDER BY, result offset and FETCH FIRST clauses is present.
+	/// </summary>
+	public bool HasTrailingClause => OrderBy.HasValue || HasRowLimitingClause;
+
+	/// <summary>
+	/// Rebuilds this node for Copy and CopyWithoutTrailingClauses. An Option without a value is not
+	/// the same as null: it asks for a copy that lacks the clause, and overrides should honor that.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected abstract SqlSetQuery CopySetQuery(Option<SqlOrderBy>? orderBy, Option<SqlResultOffsetClause>? resultOffset, Option<SqlFetchFirstClause>? fetchFirstClause, ICopyTrackerTokenSource trackerTokenSource);
 
 	/// <summary>
 	/// Each clause argument is a nullable Option defaulting to null, so a caller can leave any of
 	/// them out. How null is treated is left to the CopySetQuery override.
+	/// A bare default literal is null here as well. To ask for a copy without one clause, pass an
+	/// empty Option with its type spelled out, such as default(Option&lt;SqlOrderBy&gt;).
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SqlSetQuery Copy(Option<SqlOrderBy>? orderBy = default, Option<SqlResultOffsetClause>? resultOffset = default, Option<SqlFetchFirstClause>? fetchFirstClause = default, ICopyTrackerTokenSource trackerTokenSource = null) =>
 		CopySetQuery(orderBy, resultOffset, fetchFirstClause, trackerTokenSource);
+
+	/// <summary>
+	/// Copies this query without its ORDER BY, result offset and FETCH FIRST clauses, for example
+	/// when they move to an enclosing query. A copy is requested even if no clause is present;
+	/// check HasTrailingClause first to avoid that.
+	/// </summary>
+	public SqlSetQuery CopyWithoutTrailingClauses(ICopyTrackerTokenSource trackerTokenSource = null) =>
+		CopySetQuery(
+			default(Option<SqlOrderBy>),
+			default(Option<SqlResultOffsetClause>),
+			default(Option<SqlFetchFirstClause>),
+			trackerTokenSource);
 
 	[ExcludeFromCodeCoverage]
 	protected SqlSetQuery(Option<SqlOrderBy> orderBy, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetchFirstClause, int __filler) : base(0)
@@ -41,7 +72,7 @@
 
 	/// <summary>
 	/// Both non-error constructors assign all three clauses. The error and text constructors below
-	/// leave them at their default values.
+	/// leave them at their default values, so HasTrailingClause is false for the nodes they build.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected SqlSetQuery(ref LocationInfo locationInfo, Option<SqlOrderBy> orderBy, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetchFirstClause) : base(ref locationInfo, false)
